Restarting a partially stopped job can change that job even when the request is then refused. The existing job is set to active before it is known whether any processing exists for the requested pieces, or whether the request contains every piece of the job. The user gets an error, yet the job stays activated with nobody tracking it.

A refused start should leave the existing job and its descriptions untouched. Accepted starts must behave as today, and refusals keep their present errors. If both problems apply, the missing processing should be the one reported.

The method that starts tracking for production entities mixes two kinds of work. It decides whether the request is acceptable, and it changes the stored job. The trouble is the order: the first writes happen in the middle of the decisions, so a later decision can refuse a request that has already left a mark.

The path concerned is the restart after a partial stop. When the status equals PartialStop and foundExistingJob has a CHJ_ACT of 2, the present code immediately calls SetJobToActivate. It then walks the detail rows of the job, copies each entity's Comment into CHD_DES, and saves the detail table. Only after that does it count the feedback rows and throw NO_PROCESSING_FOUND if there are none.

Take a request with one piece, PcsId 501, status PartialStop, and an existing job with CHJ_ID 88 and CHJ_ACT 2, whose only detail is piece 501. Suppose the feedback table comes back with 0 rows. Today SetJobToActivate runs for job 88, the new comment is saved on the detail, and then NO_PROCESSING_FOUND is thrown. The user reads an error, but job 88 is no longer in the state it had before. With the new order, the count of 0 is tested first, the same exception is thrown, and neither SetJobToActivate nor Save is called.

There is a second way into the same problem. The loop over the details uses First to find the entity of each detail, and First throws InvalidOperationException when there is no match. If job 88 has details for pieces 501 and 502 but the request carries only 501, the present lines activate job 88 and then fail on 502. In that case the descriptions are not saved, but the activation has already been sent to the database.

The consequence is probably worse than a stale flag. Only a job with CHJ_ACT 2 can be reused, so if the activation moves CHJ_ACT to another value, as its name suggests, the next PartialStop request no longer qualifies. It would then find an existing job, have no right to reuse it, and end in EXISTING_TRACKING unless createNew is true. One refused attempt could therefore block the correct one that follows.

I want the method to settle its refusals first and write afterwards. The reuse decision becomes a plain boolean, reuseExistingJob, built from the same three conditions as now: the status, a job that is not null, and CHJ_ACT equal to 2. Nothing is stored at that point. The activation moves into the branch that creates the tracking, which is reached only once the feedback rows have been counted and the create-or-reject rule has accepted the request.

The missing piece needs care, because that check lives in the same loop that fills the descriptions. I keep the loop, but run it before SetJobToActivate in a small method, ReactivateJob. The loop only assigns CHD_DES on rows held in memory, so an exception from First leaves the database alone. Once every detail has its entity, the job is activated and the details are saved, in the same order as today.

Wrapping everything in a transaction is the obvious alternative. The factory calls here receive only sqlConnection, with no transaction argument, so I would have to find out how each of them behaves inside one. That is a much wider change, and it would still perform writes for a request that can be refused by looking at data already loaded. Ordering the work properly is simpler and covers both refusals. It does not protect against a database failure between two writes, and I do not claim that it does.

The job lookup belongs to the deciding half too, so I move it into FindNotTerminatedJob, which only reads. The rules stay exactly the same. A Part with KeyriId and KeydiId both above 0 is matched on piece plus those two keys, and anything else is matched on piece plus CustomerCodeId. A part with KeyriId 7 and KeydiId 0 still takes the customer code route. With the lookup and the reactivation out of the way, the main method reads as decisions followed by writes.

The call to GetNotTerminatedByEmployee needs attention as well. Today it runs after the reactivation and before the job creation, and its result is handed to AddTrackingInfoToProdEntity. If I left it where it is, it would now run before the reactivation and might miss the job that has just been activated. I therefore move it into the accepted branch, right after ReactivateJob and still ahead of CreateCheckingProductionJob. A refused request simply skips that read.

One result does change when both problems occur together. With 0 feedback rows and a detail that has no entity, the present code fails with InvalidOperationException, because it reaches the loop first. The new order reports NO_PROCESSING_FOUND instead. I find that acceptable, since it is the business exception and tells the user more. Each problem taken alone keeps its present exception.

The accepted paths keep their arguments. A reused job still passes its CHJ_ID as existingJobId, so CreateCheckingProductionJob receives 88 in the example, while a new job still passes 0. Reuse also still applies when createNew is true, because the present code does not look at createNew before reactivating. The service returns the results of the part, bar and bundle starts directly to its own callers, so the signatures and returned entities must not move, and they do not.

One assumption has to be checked. The detail table is now read before SetJobToActivate instead of after it. That is harmless as long as the activation touches only the job and the detail read does not depend on CHJ_ACT, which is probably the case. If the activation also changed detail columns, saving rows loaded earlier could in principle write back older values, so I would confirm this in the factory.

Tests should pin the order rather than just the exceptions. One case uses a PartialStop request with an empty feedback table and asserts that CHJ_ACT is still 2 and CHD_DES is unchanged after NO_PROCESSING_FOUND. A second omits piece 502 and asserts the same after InvalidOperationException. A third sends the complete request and checks that job 88 is activated, carries the new comments and is reused. A last one covers an existing job without the PartialStop status, which must still give EXISTING_TRACKING when createNew is false and a new job when it is true.

@@ -146,6 +146,27 @@
         }
 
         /// <summary>
+        /// Find the not terminated job of the first production entity. Only reads, never writes.
+        /// </summary>
+        /// <param name="taJobs">Not terminated jobs to search in</param>
+        /// <param name="prodEntities">Production Entities of the request (at least one)</param>
+        /// <returns>The existing job, or null if there is none</returns>
+        private static CheckingProductionJob_Row FindNotTerminatedJob(CheckingProductionJob_Table taJobs, ProductionEntities prodEntities)
+        {
+            var firstProdEntity = prodEntities.ProductionEntityList.First();
+
+            // Unitary parts (both KeyriId and KeydiId above 0) match a job on piece plus those two
+            // keys; everything else matches on piece plus the customer code, so two lines of the
+            // same piece for one customer share a job.
+            if (firstProdEntity is Part part && part.KeyriId > 0 && part.KeydiId > 0)
+            {
+                return taJobs.FirstOrDefault(j => j.PCS_ID.ToInt32() == firstProdEntity.PcsId && j.KEYRI_ID.ToInt32() == part.KeyriId && j.KEYDI_ID.ToInt32() == part.KeydiId);
+            }
+
+            return taJobs.FirstOrDefault(j => j.PCS_ID.ToInt32() == firstProdEntity.PcsId && j.SB_ID.ToInt32() == prodEntities.CustomerCodeId);
+        }
+
+        /// <summary>
         /// Start the tracking for a production entity
         /// </summary>
         /// <typeparam name="T">Type of Production Entity (Parts, Bars, Bundle) without any tracking</typeparam>
@@ -159,6 +180,18 @@
         /// </param>
         /// <param name="feedbackTable">Feedback options</param>
         /// <param name="createNew">If true : Force the creation of a new production job </param>
+        /// <returns>The given production entities, completed with their tracking information</returns>
+        /// <remarks>
+        ///     Every refusal is decided before the first write, so a refused request leaves an
+        ///     existing job as it was.
+        /// </remarks>
+        /// <exception cref="SpFeedbackMobileBusinessException">
+        ///     The employee has another tracking running, no processing is found for the entities,
+        ///     or a job already exists that can not be reused.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        ///     The entity list is empty, or a piece of the job to reuse is missing from it.
+        /// </exception>
         private ProductionEntities StartTrackingForProdEntities(int empId, int cpyId, int wsId, ProductionEntities prodEntities, View_Feedback_Man_Table feedbackTable, bool createNew = default(bool))
         {
             // cancel tracking if employee have an existing tracking on the prod entity
@@ -180,58 +213,20 @@
 
             var companyParam = GetCompanyParameters(cpyId);
             NormeLin.Plm.Feedback.CheckingProductionJob_Table taJobs = CheckingProductionJob_Factory.GetNotTerminated(companyParam.GestionGuid, sqlConnection);
-            NormeLin.Plm.Feedback.CheckingProductionJob_Row foundExistingJob = null;
-
-            bool isUnitary = false;
-            if (firstProdEntity is Part part)
-            {
-                if (part.KeyriId > 0 && part.KeydiId > 0)
-                    isUnitary = true;
-            }
-            // Unitary parts (both KeyriId and KeydiId above 0) match a job on piece plus those two
-            // keys; everything else matches on piece plus the customer code, so two lines of the
-            // same piece for one customer share a job.
-            if (isUnitary)
-                foundExistingJob = taJobs.FirstOrDefault(j => j.PCS_ID.ToInt32() == firstProdEntity.PcsId && j.KEYRI_ID.ToInt32() == ((Part)firstProdEntity).KeyriId && j.KEYDI_ID.ToInt32() == ((Part)firstProdEntity).KeydiId);
-            else
-                foundExistingJob = taJobs.FirstOrDefault(j => j.PCS_ID.ToInt32() == firstProdEntity.PcsId && j.SB_ID.ToInt32() == prodEntities.CustomerCodeId);
+            CheckingProductionJob_Row foundExistingJob = FindNotTerminatedJob(taJobs, prodEntities);
 
             var trackingStatus = firstProdEntity.TimeTrackingInfo.TimeTrackingStatus;
             // A missing tracking job id or prod id on the first entity (as on a first tracking)
             // is read as 0.
             int jobId = firstProdEntity.TimeTrackingInfo.TimeTrackingJobId.GetValueOrDefault();
             int prodId = firstProdEntity.TimeTrackingInfo.TimeTrackingProdId.GetValueOrDefault();
-            bool skipNewJobCreation = false;
             // Only a PartialStop status lets an existing job be reused, and only when that job's
             // CHJ_ACT is 2; any other status or CHJ_ACT value falls through to the
-            // create-or-reject rule below.
-            if (Jalvavel.Rest.FeedbackMobile.Model.Feedback.TimeTracking.TimeTrackingProcessingInfo.TrackingStatus.PartialStop.ToString().Equals(trackingStatus))
-            {
-                /*
-                     * It means that the existing job and job production should be used.
-                    */
-                if (foundExistingJob != null && foundExistingJob.CHJ_ACT.ToInt32() == 2)
-                {
-                    // Set reactivated to the job (CHJ_ACT attribute)
-                    CheckingProductionJob_Factory.SetJobToActivate(foundExistingJob.CHJ_ID.ToInt32(), sqlConnection);
-
-                    // set description comment of the detail (CHD_DES attribute)
-                    var taJobDetails = foundExistingJob.GetCheckingProductionDetailTable();
-                    foreach (var detailRow in taJobDetails)
-                    {
-                        // First throws InvalidOperationException when a detail of the reactivated
-                        // job has no matching entity in the request, so a partial-stop restart
-                        // must resend every piece of that job.
-                        var prodEntity = prodEntities.ProductionEntityList.First(p => p.PcsId == detailRow.PCS_ID.ToInt32());
-                        detailRow.CHD_DES = prodEntity.Comment;
-                    }
-                    CheckingProductionDetail_Factory.Save(taJobDetails, sqlConnection);
-
-                    // The reactivated job's id is passed on as existingJobId below, so the
-                    // creation call gets the old job id instead of 0.
-                    skipNewJobCreation = true;
-                }
-            }
+            // create-or-reject rule below. The job is not touched yet, because the request can
+            // still be refused.
+            bool reuseExistingJob = Model.Feedback.TimeTracking.TimeTrackingProcessingInfo.TrackingStatus.PartialStop.ToString().Equals(trackingStatus)
+                && foundExistingJob != null
+                && foundExistingJob.CHJ_ACT.ToInt32() == 2;
 
             // Rows are taken once from the feedback table so the job creation and the quantity
             // copy below both work on the same rows.
@@ -241,9 +236,8 @@
             /* ********** JOB CREATION **********    */
             /* ***********************************    */
 
-            var taNotTerminatedJobsForEmp = CheckingProduction_Factory.GetNotTerminatedByEmployee(empId, sqlConnection);
             // An empty feedback table means no processing was found for the requested pieces, so
-            // nothing is created.
+            // nothing is created and no existing job is reactivated.
             if (listFeedbacklRowForProdEntities.Count <= 0)
             {
                 throw new SpFeedbackMobileBusinessException(ERROR_CSTS.NO_PROCESSING_FOUND);
@@ -252,13 +246,23 @@
             // create new job if option is not activate (default = automatic creation of jobs for same comment)
             // or if the job not exist
             // or createNew argument = true
+            // or if the existing job is partially stopped and can be reused
             if (foundExistingJob == null
                 || createNew
-                || skipNewJobCreation)
-            {
+                || reuseExistingJob)
+            {
+                // The writes start here. The only refusal left is a piece missing from the
+                // request, which ReactivateJob detects before it writes.
                 int existingJobId = 0;
-                if (skipNewJobCreation)
+                if (reuseExistingJob)
+                {
+                    // The creation call gets the id of the reactivated job instead of 0.
+                    ReactivateJob(foundExistingJob, prodEntities);
                     existingJobId = foundExistingJob.CHJ_ID.ToInt32();
+                }
+
+                // Read after the reactivation, so the result reflects a reactivated job.
+                var taNotTerminatedJobsForEmp = CheckingProduction_Factory.GetNotTerminatedByEmployee(empId, sqlConnection);
 
                 // Create a new job for tracking the eniies
                 CheckingProductionJob_Factory.CreateCheckingProductionJob(empId, wsId, listFeedbacklRowForProdEntities, prodEntities.UnitaryQuantity, firstProdEntity.Comment, existingJobId, companyParam.GestionGuid, sqlConnection);
@@ -289,6 +293,29 @@
         }
 
         /// <summary>
+        /// Reactivate a partially stopped job and take over the comments of the request.
+        /// </summary>
+        /// <param name="job">Job to reactivate</param>
+        /// <param name="prodEntities">Production Entities of the request, with every piece of the job</param>
+        private void ReactivateJob(CheckingProductionJob_Row job, ProductionEntities prodEntities)
+        {
+            // set description comment of the detail (CHD_DES attribute), in memory only
+            var taJobDetails = job.GetCheckingProductionDetailTable();
+            foreach (var detailRow in taJobDetails)
+            {
+                // First throws InvalidOperationException when a detail of the job has no matching
+                // entity in the request, so a partial-stop restart must resend every piece of
+                // that job. Nothing has been written at this point.
+                var prodEntity = prodEntities.ProductionEntityList.First(p => p.PcsId == detailRow.PCS_ID.ToInt32());
+                detailRow.CHD_DES = prodEntity.Comment;
+            }
+
+            // Set reactivated to the job (CHJ_ACT attribute)
+            CheckingProductionJob_Factory.SetJobToActivate(job.CHJ_ID.ToInt32(), sqlConnection);
+            CheckingProductionDetail_Factory.Save(taJobDetails, sqlConnection);
+        }
+
+        /// <summary>
         /// Start the tracking of the operation
         /// </summary>
         /// <param name="operation">Operation to Start</param>
